When the approval window is opened, its toolbar starts with only Edit enabled, but an action left in the session by an earlier window is still there. Someone who clicks Save or Edit and then closes the window from the title bar instead of using Exit leaves that action waiting, and the main frame of the next window can pick it up on its first postback even though nobody has clicked anything there. A newly opened toolbar should start with no action waiting. Exit, Quit, Save, Edit and Output should otherwise behave as they do today.

The toolbar really has two pieces of state. One is visible: which of Save, Quit and Edit are enabled. The other is the action name held in Session["Event"], which the main frame is expected to read when its form is submitted. Quit, Save and Edit set both pieces together. The first visit, inside the IsPostBack check in Page_Load, sets only the visible one. It enables Edit, disables Save and Quit, and leaves whatever the session holds under "Event" exactly as it was.

That matters because the session outlives the window. The Exit branch already recognises this: its comment says it clears any pending action so that the main frame does not run it on a later postback, and then it closes the window. Exit is only one way to leave, though. Closing the browser window from its own title bar never reaches that branch, so the last action name stays in the session for as long as the session lasts, unless something else removes it.

Here is a concrete case. A user clicks Save, so Session["Event"] becomes "Save" and the main frame is submitted. The user then closes the window without Exit and opens the approval page again for other work. Under the present lines the new toolbar shows only Edit enabled, which says nothing is being edited, yet Session["Event"] still reads "Save". If the new main frame posts back for a reason of its own, it finds "Save" waiting. With the new lines the same visit ends with the same three button states and no "Event" entry at all.

A second case goes the other way. The user clicks Edit, so the value is "Edit", and leaves by the title bar. In the next window the toolbar offers Edit, but a postback of the main frame may put that page into editing while Save and Quit stay disabled above it. The user would then be looking at an editable page with no enabled button to store or abandon the changes until they click Edit again. Dropping the value when the toolbar opens removes that mismatch too.

How often this bites depends on whether the main frame removes the entry once it has acted on it. I still have to check that. If it always does, the window for trouble is small: only an action set but never collected, for instance when the window is closed before the main frame's submission goes through. If it does not, every title-bar close after a click leaves something behind. The comment in the Exit branch suggests the second situation was at least considered possible, and the fix is right in both.

The smallest repair would be a single Session.Remove("Event") beside the three button calls on the first visit. It would work, but it would leave the cause in place, which is that the two halves of the state are written out by hand in every branch and nothing ties them together. The first visit is exactly the place where one half was forgotten. I would rather have one method that takes the editing mode and the action together, so that a caller cannot set the buttons without also saying what happens to the pending action.

So SetToolbarState takes a bool for editing and the action name, where null means that nothing is waiting. Save and Quit follow the bool and Edit is its opposite, which is precisely the pattern of the existing literals: false, false, true for the first visit, Quit and Save, and true, true, false for Edit. The first visit passes false and null, Quit passes false and "Quit", Save passes false and "Save", and Edit passes true and "Edit".

Exit and Output do not fit that method, because neither changes the buttons. Output in particular is meant to work in both edit and view mode, as its comment says, so forcing a mode on it would be wrong. For those two I split the session half into SetPendingAction, which SetToolbarState also uses. Exit passes null and Output passes "Output". The key "Event" is then written in one place, and its spelling stays as it is because the main frame probably looks it up by that name.

SetPendingAction keeps the present order of removing the entry and then adding the new one. With null it stops after the removal, so the key is absent and not present with a null value. That keeps the result of Exit identical to today's, and it gives the first visit the same result as Exit, which is the outcome I want. The action strings themselves do not change either, since they are the contract with the other frame.

The clearing has to stay inside the first-visit check. I know that the main page submits this toolbar's own form from script, and that arrives here as a postback with no toolbar button behind it. If the entry were dropped on every load, such a submission could wipe an action the main page has set or has not finished with. Limiting it to the visit that opens the toolbar avoids that, and ordinary button clicks are postbacks as well, so they are untouched.

There is one trade-off to accept. Two approval windows opened in the same session share one "Event" entry, so opening the second can drop an action that the first has set but its main frame has not yet collected. That gap is the short time between the toolbar's response and the main frame's submission. The sharing is not new: a click in either window already replaces the value, and Exit in either window already removes it. Giving each window its own key would solve it properly, but the main frame would have to agree on the key, so it is outside this change.

I also considered the frames loading side by side. The main frame may be requested before or after the toolbar when the window opens, so clearing here cannot protect a main page that acts on the entry during its very first load. The Exit comment speaks of a later postback, and a postback needs a page that has already been loaded, so I expect the toolbar's first visit normally comes before it. This is another point to confirm against the main page, though it does not alter what the toolbar ought to do.

The comments need to follow. The one on the first visit describes only the buttons as the starting state, and it says that Save and Quit bring that state back. With the pending action now part of the first visit this would be false, because Save and Quit leave an action waiting by design. I reword it to say that they restore the buttons, and I explain why the action is dropped. The comment at the head of the file gains a short sentence on the same point.

A test should put "Save" into Session["Event"], request the toolbar without a postback, and check that the entry is gone while only Edit is enabled among Save, Quit and Edit. The same request as a postback with no button click should leave the entry alone. Then each click should be pinned: Edit leaves "Edit" with Save and Quit enabled, Save and Quit leave their own names with only Edit enabled, Output leaves "Output" with the buttons unchanged in both modes, and Exit leaves no entry.

@@ -1,7 +1,8 @@
 /*
  * Runs the toolbar in the approval page's top frame: it checks the login and toggles Save, Quit
  * and Edit, so editing is either on or off. Each action is passed to the main frame by putting its
- * name in Session["Event"] and submitting that frame. Exit and Help are handled here, and
+ * name in Session["Event"] and submitting that frame. Opening the toolbar drops any action that an
+ * earlier window left in the session. Exit and Help are handled here, and
  * auditinglock only registers an empty load handler.
  */
 namespace brametra.Production.Order
@@ -26,13 +27,14 @@
 				Response.End();
 				return;
 			}   	
-			// On the first visit only Edit is enabled. Edit turns on Save and Quit and disables
-			// itself, and Save or Quit bring back this starting state.
+			// On the first visit only Edit is enabled and no action is pending: one left in the
+			// session by a window that was closed without Exit must not reach the main frame of
+			// this window. Postbacks keep the pending action, because the main frame may still
+			// have to read it. Edit turns on Save and Quit and disables itself, and Save or Quit
+			// bring the buttons back to how they are here.
 			if (!IsPostBack)
 			{
-				UIUtil.EnableToolbarButtonByID(Toolbar1, "btnSave", false);
-				UIUtil.EnableToolbarButtonByID(Toolbar1, "btnQuit", false);
-				UIUtil.EnableToolbarButtonByID(Toolbar1, "btnEdit", true);
+				SetToolbarState(false, null);
 			}
 		}
 
@@ -59,6 +61,34 @@
 		#endregion
 
 		/// <summary>
+		/// Sets the buttons and the pending action together, so that neither is left over from an
+		/// earlier state. Save and Quit are enabled while editing, Edit while not editing.
+		/// </summary>
+		/// <param name="editing">true if editing is on</param>
+		/// <param name="action">action for the main frame, or null for none</param>
+		private void SetToolbarState(bool editing, string action)
+		{
+			UIUtil.EnableToolbarButtonByID(Toolbar1, "btnSave", editing);
+			UIUtil.EnableToolbarButtonByID(Toolbar1, "btnQuit", editing);
+			UIUtil.EnableToolbarButtonByID(Toolbar1, "btnEdit", !editing);
+			SetPendingAction(action);
+		}
+
+		/// <summary>
+		/// Replaces the action waiting for the main frame and leaves the buttons as they are. With
+		/// null the old action is only removed, so the session holds no "Event" entry afterwards.
+		/// </summary>
+		/// <param name="action">action for the main frame, or null for none</param>
+		private void SetPendingAction(string action)
+		{
+			Session.Remove("Event");
+			if(action!=null)
+			{
+				Session.Add("Event",action);
+			}
+		}
+
+		/// <summary>
 		/// Buttons are told apart by the sender's ToString text, "ToolbarButton - " followed by the
 		/// button ID.
 		/// </summary>
@@ -68,35 +98,23 @@
 			{
 				// Clears any pending action so the main frame does not run it on a later postback,
 				// then closes the window.
-				Session.Remove("Event");
+				SetPendingAction(null);
 				JSUtil.CloseWindow(this);
 			}
 			if(sender.ToString()==@"ToolbarButton - btnQuit")
 			{
-				UIUtil.EnableToolbarButtonByID(Toolbar1, "btnSave", false);
-				UIUtil.EnableToolbarButtonByID(Toolbar1, "btnQuit", false);
-				UIUtil.EnableToolbarButtonByID(Toolbar1, "btnEdit", true);
-				Session.Remove("Event");
-				Session.Add("Event","Quit");
+				SetToolbarState(false, "Quit");
 				JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].auditing_main");	
 			}
 			if(sender.ToString()==@"ToolbarButton - btnSave")
 			{
 			
-				UIUtil.EnableToolbarButtonByID(Toolbar1, "btnSave", false);
-				UIUtil.EnableToolbarButtonByID(Toolbar1, "btnQuit", false);
-				UIUtil.EnableToolbarButtonByID(Toolbar1, "btnEdit", true);
-				Session.Remove("Event");
-				Session.Add("Event","Save");
+				SetToolbarState(false, "Save");
 				JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].auditing_main");
 			}
 			if(sender.ToString()==@"ToolbarButton - btnEdit")
 			{
-				UIUtil.EnableToolbarButtonByID(Toolbar1, "btnSave", true);
-				UIUtil.EnableToolbarButtonByID(Toolbar1, "btnQuit", true);
-				UIUtil.EnableToolbarButtonByID(Toolbar1, "btnEdit", false);
-				Session.Remove("Event");
-				Session.Add("Event","Edit");
+				SetToolbarState(true, "Edit");
 				JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].auditing_main");
 			}
 			if(sender.ToString()==@"ToolbarButton - btnHelp")
@@ -120,8 +138,7 @@
 			{
 				// Output leaves the button states as they are, so it works in both edit and view
 				// mode.
-				Session.Remove("Event");
-				Session.Add("Event","Output");
+				SetPendingAction("Output");
 				JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].auditing_main");
 			}
 		}
